The default CheckBox style has no visual state for an enabled, checked box, so a checked box that is disabled and then enabled again can keep its greyed-out color. The style should cover the checked case, so re-enabled boxes show their normal color.

The CommonStates group offers Normal, which has no setters, and Disabled, which swaps the color for the Gray300 and Gray600 pair. The comment beside Normal says that leaving Disabled restores the base Color. That holds only if the control moves to a state the group knows. As I understand MAUI's CheckBox, an enabled and checked box asks the visual state manager for a state called IsChecked, not Normal. The group has no such state, so the request finds no target and the current state stays in force.

Take a box with IsChecked true. Setting IsEnabled to false enters Disabled and applies the gray pair. Setting IsEnabled back to true requests IsChecked, which is missing today, so Disabled remains current and the box still looks gray although it can be used. With IsChecked in the group, the same step leaves Disabled, its color is withdrawn, and the Primary and White pair shows again. An unchecked box goes from Disabled to Normal before and after, so its result does not change.

I want the new state in CommonStates, next to Normal, because states within one group exclude each other. In a separate group, entering it would not end Disabled. I also keep it free of setters. Repeating the Primary and White pair there would duplicate the base color and could drift from it later, and a different checked color would be a design change nobody needs for this. Writing the name as a literal matches how the other states are named.

The header summary and the comment on Normal both need to mention the checked case, since each currently speaks as if Normal covered every enabled box. The tests already construct StylesDictionary, so one there could apply the style to a checked box, toggle IsEnabled off and on, and expect the base color, with an unchecked box as the control case. Any check that counts the states in CommonStates would now see three; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the default CheckBox style: a Color setter whose value comes from AppThemeValue.Binding
  * over the Primary and White resources, plus a CommonStates visual state group. Inside that group,
- * Disabled replaces the color with the Gray300 and Gray600 pair, while Normal adds nothing.
+ * Disabled replaces the color with the Gray300 and Gray600 pair, while Normal and IsChecked add
+ * nothing: they are the unchecked and checked states of an enabled CheckBox, and both show the
+ * base color.
  */
 #nullable disable
 namespace SelvoLio.Resources.Styles
@@ -24,11 +26,19 @@
                 {
                     Name = @"CommonStates",
                 };
-                // Normal has no setters, so an enabled CheckBox shows the style's base Color, and
-                // leaving Disabled restores it.
+                // Normal has no setters, so an enabled, unchecked CheckBox shows the style's base
+                // Color, and leaving Disabled for Normal restores it.
                 commonStates.States.Add(new global::Microsoft.Maui.Controls.VisualState()
                 {
                     Name = @"Normal",
+                });
+
+                // An enabled CheckBox that is checked asks for IsChecked instead of Normal. Without
+                // this state the request would find no target and a re-enabled, checked box would
+                // stay in Disabled. It has no setters either, so the base Color shows here too.
+                commonStates.States.Add(new global::Microsoft.Maui.Controls.VisualState()
+                {
+                    Name = @"IsChecked",
                 });
 
                 var disabledState = new global::Microsoft.Maui.Controls.VisualState()
